Building a ConfigData from a property sheet reads rows that do not belong to the data it wants. Rule-flag properties in a category with no SalesCode row take their option ids from an unrelated row. A category whose rule-flag offset is zero has its ordinary cells recorded as rule-flag values. The SalesCode search can also test a row below the category area.

Such categories should contribute no rule-flag values, and the search should stay inside the area. List the sheet's rows once per build, and warn once per category without a usable offset. All other values should stay the same.

I start from what GetAsConfigData does with rule-flag properties. It gets a category row, a property row and a shifted rule-flag row for each one, asks FindSalesCodeRow for the SalesCode row of the category, and hands all of that to EnumRuleFlagOpts. The option ids that come back become the keys under which the values are stored. If an id is read from the wrong row, the value is filed under a wrong key and nothing complains.

FindSalesCodeRow returns -1 when a category has no SalesCode row, and the comments beside the call say this is what happens for runtime categories and that such categories have no selections for these properties. EnumRuleFlagOpts never checks for that value. It computes a row delta as catSalesCodeRow minus propRow and treats -1 as if it were a real row number.

A concrete case shows the effect. Take propRow 20, a rule-flag row of 320 and no SalesCode row. The delta is -1 minus 20, which is -21, so the ids are read from row 299, which has nothing to do with the category. Every non-null cell from the start of row 320 then produces an entry under whatever text row 299 holds, or under a null id if it holds none. With the check in place the same input produces no entries, which is what the comments already claim.

The second problem is the offset dictionary. It takes every category with HasRuleFlag, including those whose RuleFlagOffset is zero. With a zero offset the shifted row is the property row itself. If the SalesCode row is 10 and the property row is 12, the present code reads row 12 from column 0 as rule-flag values and row 10 as their option ids, so ordinary sheet cells end up in the config as rule-flag values. GetRuleFlagOptionIds probably already treats a zero offset as missing data, so the meaning I give it here should not be new.

For that case I keep zero offsets out of the dictionary instead of inventing a second kind of skip. The category then falls into the branch that already exists for a missing entry: the warning text is written unchanged and the properties are passed over. Throwing would be the stricter choice, but the missing-entry branch warns and carries on, and two of the callers only want a debug string from this method. A build that fails outright would be a worse outcome for them.

The third problem is the order of the tests in FindSalesCodeRow. The loop asks IsCategoryRow(r) before it compares r with CategoryBottom. With CategoryBottom at 50 and a last category at row 48 that has no SalesCode row, r climbs to 51 and the flags of row 51 are read before the bound ends the loop. The returned value is still -1, so this is a stray read, not a wrong answer. Testing the bound first removes it, and a plain for loop with an early return says the same thing more directly than the found variable.

All three come from the layout being worked out again in several places. The selection part groups the property rows by category, and the rule-flag part enumerates rows afresh and calls FindSalesCodeRow for each affected property, even when many of them share a category. I want the row layout listed once and used by both parts. A small private CategoryBlock holds the category row, its id, its SalesCode row and its property rows with a marker for the rule-flag ones. It holds no cell values, so the memory it takes does not grow with the number of selections.

The block enumerator sits on EnumPropSheetProperties, which already pairs each property with its category row. Properties arrive in row order, so a change of catRow is enough to close one block and open the next, and that gives the same groups in the same order as GroupBy does on the category row and id. A category with no property rows still yields nothing. Properties above the first category still form a group with a catRow of -1 and a null id, because I leave that quirk alone.

Knowing the category as a unit also makes the option ids simpler. For a SalesCode row of 15 and an offset of 300, the property at row 20 has its values at row 320 and a delta of -5, giving ids from row 315. A property at row 22 in the same category has values at row 322 and a delta of -7, and again the ids come from row 315. The id row is always the SalesCode row plus the offset, so it can be computed once for the block, and each id needs to be read only once.

I could read the whole id row up front, but value rows end at their first null cell and may have different lengths, so that might read many columns nobody needs. Instead the shared reader fills a list of ids as columns with values turn up. A column index is never greater than the list's count, because each pass starts at column 0 and moves by one, so comparing the two for equality is enough. A cell in the id row that is not a string still gives a null id, as it does now. Changing that is a separate question.

EnumRuleFlagOpts and EnumPropSheetCategoriesWithProps are public extension methods, and other files may call them, so their signatures stay. The first becomes a thin wrapper over the shared cell reader and also stops when the SalesCode row is missing, so a direct caller gets the correction too. The second projects the blocks into the same tuples. I make a fresh id list inside the iterator, so enumerating the result twice reads the sheet twice, as it does now.

One constraint comes from outside this method. The property sheet looks for PropSheetUtil2.GetAsConfigData in the stack trace, so cells have to be read while that method is running. The helpers are called from inside it, and every lazy sequence they use is consumed before they return, so the name remains on the stack for every read. The caller's flag is still raised before the first read and lowered in the finally block. The order of writes into the config also holds: all selection values, then the rule formulas, then the rule-flag values.

The visible differences are therefore few. Rule-flag values disappear for categories with no SalesCode row and for categories with a zero offset. The missing-entry warning is now written once for a category, where today the lookup runs probably once per affected property, and it also covers zero offsets. A category that has an offset but no SalesCode row is skipped silently, because the comments describe that as normal for runtime categories.

A test should pin the ordinary case first: SalesCode row 15, affected properties at rows 20 and 22, offset 300, with values keyed by the ids in row 315 and the two rows ending at different columns. Then it should check that a category with no SalesCode row, and one with a zero offset, give no rule-flag entries while their selection values are unaffected. Selection indexes should still start at 1 for the first selection. Finally, a last category without a SalesCode row should get -1 from FindSalesCodeRow without any row past CategoryBottom being asked for its flags.

@@ -4,8 +4,9 @@
  * it is. The enumerators walk from CategoryTop to CategoryBottom and give each property row to the
  * nearest category row above it. A category's selections are the columns of its SalesCode row.
  * Rule-flag values sit in rows shifted away from their property rows by a per-category
- * RuleFlagOffset. GetAsConfigData drives these lazy iterators, and it raises the caller's flag for
- * the whole read and lowers it afterwards.
+ * RuleFlagOffset. GetAsConfigData lists the rows of every category once, as CategoryBlocks, and
+ * then reads the cell values those blocks point at. It raises the caller's flag for the whole read
+ * and lowers it afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,57 @@
         /// </summary>
         private const string RuleFlagPropId = "RuleFlag";
         private const string SalesCodePropId = "SalesCode";
+        /// <summary>
+        /// Row number that stands for "no such row", as for a category without a SalesCode row.
+        /// </summary>
+        private const int NoRow = -1;
+
+        #region Sheet layout
+
+        /// <summary>
+        /// One category of the sheet with the property rows below it. It holds row numbers and ids
+        /// only; the cell values stay in the sheet.
+        /// </summary>
+        private sealed class CategoryBlock
+        {
+            public CategoryBlock(int catRow, string catId, int salesCodeRow)
+            {
+                CatRow = catRow;
+                CatId = catId;
+                SalesCodeRow = salesCodeRow;
+            }
+
+            public int CatRow { get; }
+            public string CatId { get; }
+            /// <summary>
+            /// NoRow when the category has no SalesCode row.
+            /// </summary>
+            public int SalesCodeRow { get; }
+            public List<(int row, string propId, bool isRuleFlagAffected)> Props { get; } =
+                new List<(int row, string propId, bool isRuleFlagAffected)>();
+        }
+
+        /// <summary>
+        /// Walks the sheet once and gives one block per category that has property rows, in sheet order.
+        /// </summary>
+        private static IEnumerable<CategoryBlock> enumCategoryBlocks(PropSheetFarPoint propSheet)
+        {
+            CategoryBlock block = null;
+            foreach (var (propRow, cat, propId) in propSheet.EnumPropSheetProperties())
+            {
+                // Properties arrive in row order, so a new category row means that the block
+                // before it is complete.
+                if (block == null || block.CatRow != cat.catRow)
+                {
+                    if (block != null) yield return block;
+                    block = new CategoryBlock(cat.catRow, cat.catId, propSheet.FindSalesCodeRow(cat.catRow));
+                }
+                block.Props.Add((propRow, propId, propSheet.HasFlag(propRow, RuleFlagAffectedFlag)));
+            }
+            if (block != null) yield return block;
+        }
+
+        #endregion
 
         #region Rule Flag handling
 
@@ -170,7 +222,7 @@
             string catId = null;
             // Until the first category row is reached, property rows are yielded with catRow -1
             // and a null catId.
-            int catRow = -1;
+            int catRow = NoRow;
 
             for (int r = propSheet.CategoryTop; r <= propSheet.CategoryBottom; r++)
             {
@@ -191,12 +243,10 @@
 
         public static IEnumerable<((int catRow, int catSalesCodeRow, string catId) cat, IEnumerable<(int propRow, string propId)> props)> EnumPropSheetCategoriesWithProps(this PropSheetFarPoint propSheet)
         {
-            // GroupBy keeps categories in the order of their first property row, and each category
-            // appears once. The SalesCode row is looked up once per group and is -1 when the
-            // category has none.
-            return propSheet.EnumPropSheetProperties()
-                    .GroupBy(prop => prop.Item2, prop => (prop.Item1, prop.Item3))
-                    .Select(cat => ((cat.Key.catRow, FindSalesCodeRow(propSheet, cat.Key.catRow), cat.Key.catId), cat.AsEnumerable()));
+            // Categories come in the order of their first property row, and each category appears
+            // once. The SalesCode row is looked up once per category and is -1 when it has none.
+            return enumCategoryBlocks(propSheet)
+                    .Select(block => ((block.CatRow, block.SalesCodeRow, block.CatId), block.Props.Select(prop => (prop.row, prop.propId))));
         }
 
         public static IEnumerable<(int col, string selId)> EnumPropSheetSelectionsWithIds(this PropSheetFarPoint propSheet, (int catRow, int catSalesCodeRow, string catId) cat)
@@ -242,31 +292,37 @@
 
         public static IEnumerable<(int col, string optId)> EnumRuleFlagOpts(this PropSheetFarPoint propSheet, int catRow, int catSalesCodeRow, int propRow, int rfPropRow)
         {
-            // Stops at the first null cell in the rule-flag row, or at ColumnCount, where the
-            // local reader returns null.
-            for (int col = 0; getCellValueDirect(rfPropRow, col) != null; col++)
-            {
-                var optId = optIdEnumerator(rfPropRow, col);
+            // Without a SalesCode row there is no row to take option ids from, so the sequence is
+            // empty. Runtime categories are the usual case.
+            if (catSalesCodeRow == NoRow) yield break;
+
+            // The option id sits as far from rfPropRow as the SalesCode row sits from the property
+            // row. For example, propRow 20, SalesCode row 15 and rfPropRow 320 give a delta of -5,
+            // so the ids are read from row 315.
+            var optIdRow = rfPropRow + (catSalesCodeRow - propRow);
+            foreach (var (col, optId, _) in enumRuleFlagCells(propSheet, rfPropRow, optIdRow, new List<string>()))
                 yield return (col, optId);
-            }
-
-            // The option id sits as far from rfRow as the SalesCode row sits from the property
-            // row. For example, propRow 20, SalesCode row 15 and rfPropRow 320 give a delta of -5,
-            // so the id is read from row 315. A non-string cell gives a null id, and that null is
-            // still yielded.
-            string optIdEnumerator(int rfRow, int rfCol)
-            {
-                // Get the required row delta in order to find the selection
-                var rowDelta = catSalesCodeRow - propRow;
-
-                // Find the row that has the selection this column is concered with
-                var r = rfRow + rowDelta;
-                return getCellValueDirect(r, rfCol) as string;
-            }
-
-            object getCellValueDirect(int r, int c)
-            {
-                return c >= propSheet.ColumnCount ? null : propSheet.GetCellValueDirect(r, c);
+        }
+
+        /// <summary>
+        /// Reads one rule-flag row together with the option id of each column. optIds collects the
+        /// ids of optIdRow as columns are reached; pass the same list for every row that shares
+        /// optIdRow, so that each id is read once.
+        /// </summary>
+        private static IEnumerable<(int col, string optId, object value)> enumRuleFlagCells(PropSheetFarPoint propSheet, int rfPropRow, int optIdRow, List<string> optIds)
+        {
+            // Stops at the first null cell in the rule-flag row, or at ColumnCount.
+            for (int col = 0; col < propSheet.ColumnCount; col++)
+            {
+                object value = propSheet.GetCellValueDirect(rfPropRow, col);
+                if (value == null) yield break;
+
+                // Every pass starts at column 0, so col is never past the end of the list by more
+                // than one id. A non-string cell gives a null id, and that null is still yielded.
+                if (col == optIds.Count)
+                    optIds.Add(propSheet.GetCellValueDirect(optIdRow, col) as string);
+
+                yield return (col, optIds[col], value);
             }
         }
 
@@ -275,7 +331,7 @@
             string selId = null;
             // Gives null when there is no SalesCode row (-1) or when the cell is null or its text
             // is empty; otherwise gives the column with the cell's text.
-            if (salesCodeRow != -1) selId = propSheet.GetCellValueDirect(salesCodeRow, col)?.ToString();
+            if (salesCodeRow != NoRow) selId = propSheet.GetCellValueDirect(salesCodeRow, col)?.ToString();
             return string.IsNullOrEmpty(selId)
                 ? null
                 : ((int col, string selId)?)(col, selId);
@@ -283,16 +339,14 @@
 
         public static int FindSalesCodeRow(this PropSheetFarPoint propSheet, int catRow)
         {
-            bool found = false;
-            int r = catRow + 1;
             // Walks down from the row below the category and stops at a SalesCode row, at the next
-            // category row, or past CategoryBottom; -1 means no SalesCode row was found.
-            while (!found && !propSheet.IsCategoryRow(r) && r <= propSheet.CategoryBottom)
-            {
-                found = propSheet.GetPropId(r).AreEqual(SalesCodePropId);
-                if (!found) r++;
-            }
-            return found ? r : -1;
+            // category row, or at CategoryBottom; -1 means no SalesCode row was found. The bound is
+            // tested first, so no row below CategoryBottom is ever read.
+            for (int r = catRow + 1; r <= propSheet.CategoryBottom && !propSheet.IsCategoryRow(r); r++)
+            {
+                if (propSheet.GetPropId(r).AreEqual(SalesCodePropId)) return r;
+            }
+            return NoRow;
         }
 
         public static bool IsCategoryRow(this PropSheetFarPoint propSheet, int r)
@@ -335,6 +389,48 @@
             return BitOp.IsSet(ref value, flag);
         }
 
+        /// <summary>
+        /// Stores the value of every property of the category for each of its selections.
+        /// </summary>
+        private static void setSelectionValues(PropSheetFarPoint propSheet, CategoryBlock block, ConfigData config)
+        {
+            // The selections are listed once per category and reused for every property row, so the
+            // SalesCode row is read once per category.
+            var selections = propSheet.EnumPropSheetSelectionsWithIds((block.CatRow, block.SalesCodeRow, block.CatId)).ToList();
+
+            foreach (var prop in block.Props)
+            {
+                for (int i = 0; i < selections.Count; i++)
+                {
+                    // Selection indexes start at 1 and count list positions, not columns:
+                    // selections at columns 3, 4 and 5 become 1, 2 and 3.
+                    var val = propSheet.GetCellValueDirect(prop.row, selections[i].col);
+                    config.SetProperty(new SelectionPath(block.CatId, i + 1, prop.propId), val);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the rule-flag values of the category, keyed by option id and property id.
+        /// </summary>
+        private static void setRuleFlagValues(PropSheetFarPoint propSheet, CategoryBlock block, int ruleFlagOffset, ConfigData config)
+        {
+            // Runtime categories have no SalesCode row, and so no options to key the values by.
+            if (block.SalesCodeRow == NoRow) return;
+
+            // The whole category is shifted by one offset, so all its rule-flag rows share the
+            // same row of option ids.
+            var optIdRow = catPropRowToRuleFlagPropRow(block.SalesCodeRow, ruleFlagOffset);
+            var optIds = new List<string>();
+
+            foreach (var prop in block.Props.Where(p => p.isRuleFlagAffected))
+            {
+                var rfPropRow = catPropRowToRuleFlagPropRow(prop.row, ruleFlagOffset);
+                foreach (var (_, optId, val) in enumRuleFlagCells(propSheet, rfPropRow, optIdRow, optIds))
+                    config.SetProperty(SelectionPath.MakeForRuleFlagPropertyValue(optId, prop.propId), val);
+            }
+        }
+
         public static ConfigData GetAsConfigData(this PropSheetFarPoint propSheet, IUserCategoryOptionInfo categoryOptionInfo,  Action<bool> setFlagAction)
         {
             try
@@ -344,27 +440,11 @@
                 setFlagAction(true);
 
                 var config = new ConfigData();
-                foreach (var (cat, props) in propSheet.EnumPropSheetCategoriesWithProps())
-                {
-                    // The selections are listed once per category and reused for every property
-                    // row, so the SalesCode row is read once per category.
-                    var selections = propSheet.EnumPropSheetSelectionsWithIds(cat).ToList();
-
-                    foreach (var (propRow, propId) in props)
-                    {
-                        int curSel = 0;
-                        foreach (var (col, selId) in selections)
-                        {
-                            // Incremented before use, so selection indexes start at 1 and count
-                            // list positions, not columns: selections at columns 3, 4 and 5 become
-                            // 1, 2 and 3.
-                            curSel++;
-
-                            var val = propSheet.GetCellValueDirect(propRow, col);
-                            config.SetProperty(new SelectionPath(cat.catId, curSel, propId), val);
-                        }
-                    }
-                }
+                // The rows are listed once; the selection values and the rule-flag values below
+                // are both read through these blocks.
+                var blocks = enumCategoryBlocks(propSheet).ToList();
+                foreach (var block in blocks)
+                    setSelectionValues(propSheet, block, config);
 
                 foreach (var f in propSheet.EnumRuleFormulas())
                 {
@@ -372,37 +452,22 @@
                     config.SetRuleFormula(SelectionPath.FromRuleFormula(f.formulaId), val);
                 }
 
-                // Only categories with HasRuleFlag get an entry, and ToDictionary throws if two
-                // categories share an id.
+                // Only categories with HasRuleFlag and a nonzero offset get an entry. A zero offset
+                // would point back at the property rows themselves, so it counts as missing.
+                // ToDictionary throws if two of these categories share an id.
                 var ruleFlagOffsetPerCat = categoryOptionInfo.EnumCategories()
-                        .Where(c => c.HasRuleFlag)
+                        .Where(c => c.HasRuleFlag && c.PropSheetInfo.RuleFlagOffset != 0)
                         .ToDictionary(c => c.Id, c => c.PropSheetInfo.RuleFlagOffset);
 
-                var ruleFlagPropRows = propSheet.EnumRuleFlagPropRows(c => {
-
-                    if (ruleFlagOffsetPerCat.TryGetValue(c, out int offset)) return offset;
+                foreach (var block in blocks.Where(b => b.Props.Any(p => p.isRuleFlagAffected)))
+                {
+                    if (ruleFlagOffsetPerCat.TryGetValue(block.CatId, out int offset))
+                        setRuleFlagValues(propSheet, block, offset, config);
                     else
                     {
-                        // Properties in categories without an entry are skipped after this
-                        // warning. The lambda builds the message only if Spew writes it.
-                        Spew.WriteLine(() => $"!!! WARNING !!!  ruleFlagOffsetPerCat contains no entry for '{c}'");
-                        return null;
-                    }
-                });
-
-                foreach (var f in ruleFlagPropRows)
-                {
-                    var (catRow, catId, propRow, rfPropRow, propId) = f;
-                    var catSalesCodeRow = propSheet.FindSalesCodeRow(catRow); // Not available on Runtime categories
-                    var selIds = propSheet.EnumRuleFlagOpts(catRow, catSalesCodeRow, propRow, rfPropRow); // No selections for RF props in Runtime categories
-
-                    foreach (var s in selIds)
-                    {
-                        var (selCol, selId) = s;
-                        // The value comes from the rule-flag row, in the same column the option id
-                        // was read from, and it is keyed by option id and property id.
-                        var val = propSheet.GetCellValueDirect(rfPropRow, selCol);
-                        config.SetProperty(SelectionPath.MakeForRuleFlagPropertyValue(selId, propId), val);
+                        // Categories without an entry are skipped after this one warning. The
+                        // lambda builds the message only if Spew writes it.
+                        Spew.WriteLine(() => $"!!! WARNING !!!  ruleFlagOffsetPerCat contains no entry for '{block.CatId}'");
                     }
                 }
 
